Converting an enum value to its display string repeats the same reflection work on every call: the enum field is looked up by name and its description attributes are built again, even when the same value was converted a moment before. Lists and grids that display enum values probably convert the same few values over and over, so repeated conversions of a named enum value should no longer pay for that lookup. The resulting texts, their order of precedence and the empty string for unnamed values must stay as they are. Reusing attribute objects between calls is acceptable.

The string branch of ConvertTo does everything from scratch each time. It calls value.ToString() to get the member name, passes that name to GetField on the value's type, and then asks the field for its description attributes. Each GetCustomAttributes call reads metadata and constructs new attribute objects. If the first source gives no usable text, the second helper repeats that for the designer's own DescriptionAttribute, and the fallback calls value.ToString() once more.

None of that work can give a different field or a different set of attributes the second time. The field that belongs to an enum value and the attributes declared on it are fixed when the enum is compiled. A type converter is the kind of code that runs once per displayed cell or list item, so the same handful of values probably passes through here many times. The cost is therefore repeated for no benefit, and it is worst for members without any description, because they go through both attribute lookups before falling back to the name.

I want to keep one entry per enum value that holds the member name and the first attribute of each kind. The value itself is a good key. Enum equality includes the enum type, so two enums that both have a member with the number 1 do not collide. Looking up by value also means that a repeated conversion needs neither value.ToString() nor GetField. Keying by type and name would still force the name to be formatted on every call. Two members that share a number are not a problem either, because value.ToString() cannot tell them apart today.

The tempting shortcut is to store the finished text, but I do not want that. Description on the System.ComponentModel attribute is virtual, so a derived attribute may return a text that depends on the current UI language. The designer's attribute may do something similar. If I keep the attribute objects and read Description on every call, such a getter still runs each time. Reading a property is cheap next to building the attribute, so this costs almost nothing.

One difference remains. An attribute class that resolves its text in the constructor, rather than in the getter, would now keep the text from the first conversion of that value, because the object is no longer rebuilt. Whether any enum in the program uses such an attribute still has to be checked. The task accepts reusing attribute objects, and I think the getter is the usual place for such a lookup.

The store should be static. An instance field would help only if the same converter object is reused, and I cannot rely on that for every caller. Because it is static, it can be reached from several threads at once, so I use ConcurrentDictionary. Two threads that meet a new value together may both build an entry, and TryAdd then keeps one of them. Both entries describe the same field, so it does not matter which thread wins. The price of a static store is that entries live as long as the process, which is fine for ordinary enum types.

Growth needs a limit. A numeric value with no member, or a flag combination such as "A, B", finds no field and yields an empty string today. There can be very many such values, so I do not store them. They keep taking the GetField route and keep returning string.Empty. With only named values stored, the number of entries cannot exceed the number of named members of the enums that are converted.

ConvertTo also accepts an object that is not an enum at all, since it never checks the type of the value. Such an object goes through the same GetField call today, and usually ends in an empty string. I leave that behaviour alone: the value is used as a key only when it is an Enum, and anything else is looked up afresh each time and never stored.

Take an enum with Single = 1 that carries a System.ComponentModel description of "Read once", and a member Multi = 2 without attributes. Under the present lines, converting Single twice does two GetField calls and builds the attribute twice, and both calls return "Read once". Under the new lines, the first call does that work and stores the entry, while the second finds the entry and reads its Description, again giving "Read once". Converting Multi returns "Multi" in both versions, but the repeated call no longer searches for two kinds of attribute. Converting the undefined value 5 returns an empty string before and after.

The helpers keep their blank check, so a whitespace-only System.ComponentModel description still falls through to the designer's attribute, and then to the member name. The name can come from the field, because GetField matched it against value.ToString(). One small shift is that both attributes are fetched when the entry is built, whereas today the designer's attribute is fetched only if the first source gives nothing. That makes the first conversion of a described member slightly heavier, and every later one lighter.

A test should convert each kind of member twice and expect equal texts: one with a System.ComponentModel description, one with only the designer's, one with both, one with a blank description and one with none. It should convert members with the same number from two different enums, to show that they stay separate. An undefined value should give an empty string on both calls. The most valuable case is a derived attribute whose Description getter returns a changing text, because it pins down that the text itself is never frozen.

@@ -2,8 +2,10 @@
  * Turns enum values into display strings by finding the enum field named by the value and using
  * its System.ComponentModel description, then the designer's own DescriptionAttribute, then the
  * plain member name. Conversions to types other than string go to the base EnumConverter.
+ * The field and its attributes are looked up once per named enum value and then reused.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -14,6 +16,24 @@
 {
 	public class EnumDescriptionTypeConverter : EnumConverter
 	{
+		// Enum equality includes the enum type, so values of different enums never collide.
+		private static readonly ConcurrentDictionary<Enum, MemberEntry> memberEntries = new ConcurrentDictionary<Enum, MemberEntry>();
+
+		private sealed class MemberEntry
+		{
+			public readonly string Name;
+			public readonly DescriptionAttribute ComponentModelAttribute;
+			public readonly global::Cognex.Designer.Core.DescriptionAttribute DesignerAttribute;
+
+			public MemberEntry(FieldInfo fieldInfo)
+			{
+				Name = fieldInfo.Name;
+				// If several attributes are present, FirstOrDefault keeps the first one returned.
+				ComponentModelAttribute = fieldInfo.GetCustomAttributes<DescriptionAttribute>().FirstOrDefault();
+				DesignerAttribute = fieldInfo.GetCustomAttributes<global::Cognex.Designer.Core.DescriptionAttribute>().FirstOrDefault();
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public EnumDescriptionTypeConverter(Type type) : base(type)
 		{
@@ -30,41 +50,55 @@
 			{
 				return string.Empty;
 			}
-			// Only a single defined member name matches a field, so a value like 5 or a flag
-			// combination "A, B" finds nothing and yields an empty string.
-			FieldInfo fieldInfo = value.GetType().GetField(value.ToString());
-			if (fieldInfo == null)
+			MemberEntry entry = GetMemberEntry(value);
+			if (entry == null)
 			{
 				return string.Empty;
 			}
 			// When both attributes are present, the System.ComponentModel text wins.
-			string text = GetComponentModelDescription(fieldInfo);
+			string text = GetComponentModelDescription(entry);
 			if (text != null)
 			{
 				return text;
 			}
-			text = GetDesignerDescription(fieldInfo);
+			text = GetDesignerDescription(entry);
 			if (text != null)
 			{
 				return text;
 			}
-			return value.ToString();
+			return entry.Name;
+		}
+
+		private static MemberEntry GetMemberEntry(object value)
+		{
+			MemberEntry entry;
+			Enum enumValue = value as Enum;
+			if (enumValue != null && memberEntries.TryGetValue(enumValue, out entry))
+			{
+				return entry;
+			}
+			// Only a single defined member name matches a field, so a value like 5 or a flag
+			// combination "A, B" finds nothing. Such values are not stored, to bound the size.
+			FieldInfo fieldInfo = value.GetType().GetField(value.ToString());
+			if (fieldInfo == null)
+			{
+				return null;
+			}
+			entry = new MemberEntry(fieldInfo);
+			if (enumValue != null)
+			{
+				memberEntries.TryAdd(enumValue, entry);
+			}
+			return entry;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private string GetComponentModelDescription(MemberInfo fieldInfo)
+		private string GetComponentModelDescription(MemberEntry entry)
 		{
-			object obj;
-			if (fieldInfo == null)
-			{
-				obj = null;
-			}
-			else
-			{
-				obj = (from i in fieldInfo.GetCustomAttributes<DescriptionAttribute>()
-				select i.Description).FirstOrDefault<string>();
-			}
-			string text = (string)obj;
+			// Description is virtual and may depend on the current language, so it is read on
+			// every call and its text is never stored.
+			DescriptionAttribute attribute = entry.ComponentModelAttribute;
+			string text = (attribute == null) ? null : attribute.Description;
 			// A blank or whitespace-only description counts as missing, so the lookup falls
 			// through to the next source.
 			if (string.IsNullOrWhiteSpace(text))
@@ -75,20 +109,10 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private string GetDesignerDescription(FieldInfo fieldInfo)
+		private string GetDesignerDescription(MemberEntry entry)
 		{
-			object obj;
-			if (fieldInfo == null)
-			{
-				obj = null;
-			}
-			else
-			{
-				// If several attributes are present, FirstOrDefault keeps the first one returned.
-				obj = (from i in fieldInfo.GetCustomAttributes<global::Cognex.Designer.Core.DescriptionAttribute>()
-				select i.Description).FirstOrDefault<string>();
-			}
-			string text = (string)obj;
+			global::Cognex.Designer.Core.DescriptionAttribute attribute = entry.DesignerAttribute;
+			string text = (attribute == null) ? null : attribute.Description;
 			if (string.IsNullOrWhiteSpace(text))
 			{
 				return null;
